Saving the discharge details of an IRRS module copies them to the encounter's other IRRS records. The two updates leave alone the record whose RecordID equals the encounter key, but the step that creates missing IRRS_SecR rows does not. That record can be given R2 and R4 values once, and later saves never refresh them, so it ends up holding outdated discharge data. The sync should never write to that record, and all of its statements should agree on which records they cover. Rows for the other records must still be created and updated as today.

The sync sends three statements that are meant to work on one set of records. Each of them starts from VH_Record with AppType 700000 and an EnctrID equal to the module's encounter key. The VH_Visit update and the IRRS_SecR update also demand that RecordID differs from that key. The IRRS_SecR insert has no such demand; its only further test is that the record has no IRRS_SecR row yet. The comment above it even says that the condition is absent, but gives no reason for it.

The consequence is worse than one surplus row. Once the insert has given the encounter-key record a row, the not exists test keeps the insert away from it, and the update's exclusion keeps the update away too. The sync therefore writes R2 and R4 there exactly once and can never correct them. If the discharge code or facility number changes afterwards, the sync leaves that record with the first pair while the other records move on.

Take an encounter key of 5000 with records 5000, 5001 and 5002, all of AppType 700000 and EnctrID 5000, none of which has an IRRS_SecR row. The first save carries R2 "GACH" and R4 "12". Under the present statements the update finds nothing, and the insert then creates three rows, all with GACH and 12. A second save carries "exp" and "40". The update changes 5001 and 5002, the insert finds no record without a row, and 5000 stays at GACH and 12.

With the exclusion applied to the insert as well, the first save creates rows for 5001 and 5002 only, and the second brings both to exp and 40. Record 5000 gets no row from the sync at either point. If 5000 already has a row of its own, neither version touches it. The visible difference is thus confined to one case: an encounter-key record that has no IRRS_SecR row when the sync runs.

There are two ways to make the statements agree: exclude the record everywhere, or include it everywhere. I choose to exclude it. Two of the three statements already do so explicitly, and lifting that condition would start overwriting the discharge date and the section values on a record the sync deliberately avoids today. That would be a much broader change of behaviour, and nothing in these statements argues for it. The insert is the odd one out, so the insert is what has to move.

Adding the missing condition to the insert alone would cure the symptom, but the same three conditions would still be typed out three times, which is how one copy came to lack a part. I prefer to hold the record selection in one constant and let one small helper append it to the statement and bind @eID. The text and the parameter it needs then always travel together, and a statement built this way cannot quietly cover a different set of records.

Because the helper puts the shared conditions at the end, each statement has to stop at a point where a condition can follow. The two updates end in where, and the insert ends in where not exists (...) and. Moving the not exists test in front of the others does not alter the result, since all the conditions are joined by and. The alias r for VH_Record is used in all three statements already, so the shared text fits without any renaming. The extra spaces around the joins are harmless in SQL.

The parameters keep their names, types and sizes. @eID is still an Int64 and is still included first, followed by the values that each statement binds for itself. Returning a cCommand from the helper lets the methods go on adding their own parameters before handing the command back as an ICommand. Both ModuleIRRS05 and ModuleIRRS06 call Execute(this), and that call keeps its signature, so neither of them needs to change.

Rows that earlier saves have already put on an encounter-key record remain as they are. From here the sync cannot tell such a row from one that the record's own save wrote, so deleting or correcting them would be guesswork. It still has to be checked that the record's own module writes its IRRS_SecR row itself and does not count on this insert; that is probably so, given that the updates have never maintained that row.

A test should pin down the two-save sequence above: after the second save 5001 and 5002 hold the new pair and 5000 has no row. A second case should start with a row already on 5000 and show that it survives unchanged. A third should start with a row on 5001 but none on 5002, so that the update and the insert both have work to do, and confirm that each record ends up with exactly one row. The comments that describe the record selection also have to follow, above all the one stating that the insert lacks the exclusion.

@@ -4,7 +4,8 @@
  * link or encounter key is not positive, or when the module fails the field and module-type check.
  * Otherwise it builds three commands: a VH_Visit update, an IRRS_SecR update, and an IRRS_SecR
  * insert for records that lack a row. It runs them through the shared cDataAccess instance. All
- * three select records by AppType 700000 and the module's encounter key.
+ * three share one record selection: AppType 700000 and the module's encounter key, without the
+ * record whose RecordID equals that key.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,22 @@
 {
 	internal static class cSaveSyncDischargeIRRS
     {
+        // The records the sync may write to. The record whose RecordID equals the encounter key is
+        // left out. Every statement must use the alias r for VH_Record.
+        private const string OtherRecordsCondition = " r.AppType = 700000 "
+                            + " and r.EnctrID = @eID "
+                            + " and r.RecordID <> @eID ";
+
+        // Completes a statement with the shared record selection and binds its @eID parameter.
+        // The statement must end where a condition can follow, that is after "where" or "and".
+        private static cCommand CreateSyncCommand(IModule module, string rStatement)
+        {
+            Int64 rEnctrKey = module.ModuleDataAccess.EnctrKey;
+            cCommand anICommand = new cCommand(eCommandType.TextStatement, rStatement + OtherRecordsCondition);
+            anICommand.Parameters.Include(new cParameter("@eID", DbType.Int64, 0, rEnctrKey));
+            return anICommand;
+        }
+
         public static void Execute(IModule module)
         {
             // Both keys must be greater than zero. Zero or negative values stop the sync before
@@ -48,36 +65,28 @@
 
         private static ICommand UpdateVH_Visit(IModule module)
         {
-            Int64 rEnctrKey = module.ModuleDataAccess.EnctrKey;
             string rDC = cCommonMethods.GetFieldElementSystem(module.Fields["FK703402"], 1);
-            // Sets DischargeDate, taken from FK703402 and bound as text, on every matching record
-            // except the one whose RecordID equals the encounter key.
-            cCommand anICommand = new cCommand(eCommandType.TextStatement, @" update t set " 
+            // Sets DischargeDate, taken from FK703402 and bound as text, on every record of the
+            // shared selection.
+            cCommand anICommand = CreateSyncCommand(module, @" update t set " 
                             +" t.DischargeDate = @dd " 
                             + " from VH_Visit t inner join VH_Record r on t.RecordID = r.RecordID "
-                            + " where r.AppType = 700000 "
-                            + " and r.EnctrID = @eID " 
-                            + " and r.RecordID <> @eID ");
-            anICommand.Parameters.Include(new cParameter("@eID", DbType.Int64, 0, rEnctrKey));
+                            + " where ");
             anICommand.Parameters.Include(new cParameter("@dd", DbType.String, 50, rDC));
             return anICommand;
         }
 
         private static ICommand UpdateIRRS_SecR(IModule module)
         {
-            Int64 rEnctrKey = module.ModuleDataAccess.EnctrKey;
             string rR2 = cCommonMethods.GetFieldElementSystem(module.Fields["FK703403"], 1);
             string rR4 = cCommonMethods.GetFieldElementSystem(module.Fields["FK703405"], 1);
-            // Overwrites R2 and R4 only on IRRS_SecR rows that already exist. It uses the same
-            // record filter, including the RecordID <> @eID exclusion.
-            cCommand anICommand = new cCommand(eCommandType.TextStatement, @" update t set "
+            // Overwrites R2 and R4 only on IRRS_SecR rows that already exist, within the shared
+            // selection.
+            cCommand anICommand = CreateSyncCommand(module, @" update t set "
                             + " t.R2 = @r2"
                             + " ,t.R4 = @r4 " 
                             + " from IRRS_SecR t inner join VH_Record r on t.RecordID = r.RecordID "
-                            + " where r.AppType = 700000 "
-                            + " and r.EnctrID = @eID "
-                            + " and r.RecordID <> @eID ");
-            anICommand.Parameters.Include(new cParameter("@eID", DbType.Int64, 0, rEnctrKey));
+                            + " where ");
             // R2 is a code (GACH, exp, ...), bound as text; R4, a facility number, as Int32.
             anICommand.Parameters.Include(new cParameter("@r2", DbType.String, 50, rR2));
             anICommand.Parameters.Include(new cParameter("@r4", DbType.Int32, 0, rR4));
@@ -86,20 +95,18 @@
 
         private static ICommand InsertIRRS_SecR(IModule module)
         {
-            Int64 rEnctrKey = module.ModuleDataAccess.EnctrKey;
             string rR2 = cCommonMethods.GetFieldElementSystem(module.Fields["FK703403"], 1);
             string rR4 = cCommonMethods.GetFieldElementSystem(module.Fields["FK703405"], 1);
 
-            // Adds an IRRS_SecR row carrying the same R2 and R4 values for each matching record
-            // that has none yet. The NOT EXISTS test keeps existing rows from getting a second
-            // one. This filter has no RecordID <> @eID condition.
-            cCommand anICommand = new cCommand(eCommandType.TextStatement, @" insert into IRRS_SecR (RecordID, R2, R4) " 
+            // Adds an IRRS_SecR row carrying the same R2 and R4 values for each record of the
+            // shared selection that has none yet. The NOT EXISTS test keeps existing rows from
+            // getting a second one. The encounter-key record gets no row here, because the update
+            // above would never refresh it.
+            cCommand anICommand = CreateSyncCommand(module, @" insert into IRRS_SecR (RecordID, R2, R4) " 
                             + " select r.RecordID, @r2, @r4 "
                             + " from VH_Record r left join IRRS_SecR t on t.RecordID = r.RecordID " 
-                            + " where r.AppType = 700000 "
-                            + " and r.EnctrID = @eID " 
-                            + " and not exists (select 1 from IRRS_SecR er where er.RecordID = r.RecordID) ");
-            anICommand.Parameters.Include(new cParameter("@eID", DbType.Int64, 0, rEnctrKey));
+                            + " where not exists (select 1 from IRRS_SecR er where er.RecordID = r.RecordID) "
+                            + " and ");
             anICommand.Parameters.Include(new cParameter("@r2", DbType.String, 50, rR2));
             anICommand.Parameters.Include(new cParameter("@r4", DbType.Int32, 0, rR4));
             return anICommand;
